A waypoint picks each spawned vehicle type independently of what it picked before, so a type with a high chance can come out many times running and the traffic leaving that point looks like a convoy of one kind. Level designers can only soften this by distorting the chances. Let each waypoint limit how many times in a row it may pick the same vehicle type, settable in the inspector and from code. Waypoints without a limit must pick as they do today, and a waypoint with no other usable type must still return one.

GetRandomTrafficType sums the non-negative chances in _trafficTypes, scales Random.value by that sum and walks the list until the value is used up. Each call starts afresh, and nothing on the waypoint records what the previous call returned. The proportions are right over many calls, but the method has no say over how picks are ordered, so runs of one type are simply a matter of luck.

Take a list with type A at chance 3 and type B at chance 1. When Random.value is 0.5 the total is 4 and the scaled value is 2; subtracting A's 3 gives -1, so A is returned. The same draw returns A again on the next call and the one after. With these chances A comes up three times in four, so four As in a row is an ordinary event, and lowering A's chance to avoid it would also make A rarer overall than the designer wants.

I want a per-waypoint limit on consecutive picks, and I make it a count rather than a simple "no repeats" switch. A switch would force two types into strict alternation, which looks as artificial as a convoy. A count lets the designer allow pairs or triples. Zero or less means no limit, and since the new serialized integer starts at 0, waypoints already placed in scenes keep their current behaviour without being touched.

Enforcing the limit could be done by drawing again whenever the result is the exhausted type. I prefer to leave that type out of both the total and the walk. Redrawing needs a loop with an uncertain number of turns, and it uses a varying number of random values. Leaving the type out keeps exactly one Random.value per pick, and the remaining types keep their chances relative to one another.

With the limit at 2 and two As already picked, the same draw of 0.5 works out differently: A is skipped, the total is 1, the scaled value is 0.5, and subtracting B's 1 gives -0.5, so B is returned. The run now stands at one B, and A is available again on the next call. With the limit at 0 nothing is skipped, the total is 4 again and the draw gives A, as it does now.

The exclusion must not leave the method with nothing to choose. Before skipping, MustChangeTrafficType checks that some entry has a different VehicleType and a chance above zero. If there is none, the limit gives way and the usual pick goes ahead. That covers the default list, which holds a single entry, and also a list whose other entries are all set to zero. I compare by VehicleType instead of by list position, because the same type may be entered twice and a limit that could be dodged through the second entry would be useless.

The end of the walk needs care. Today, if float rounding leaves a sliver of value after the last entry, the method returns the last entry's type. Kept as it is, that fallback could return the very type being skipped. So I carry a picked variable that follows each entry considered: when the walk runs out, it holds the last entry that was not skipped. Without a skip that is still the last entry, so the old fallback holds. One oddity remains as it is today: a draw of exactly 0 can land on a leading entry with chance zero. That is a separate matter and I leave it alone.

The run is counted on every pick from a non-empty list, even when no limit is set. A limit switched on during play then applies at once to the run in progress, which is why the check asks whether the count has reached the limit or gone past it. The last type and the count are plain private fields without SerializeField, since they belong to a play session and have no place in the scene data. The early return for an empty list leaves the run untouched, as nothing was chosen there.

Two consequences deserve to be known. A limit shifts the long-run shares: with a limit of 2, A can make up at most two thirds of the picks, however high its chance. Also, the count follows picks, not vehicles that really appear. If the spawning code probably drops some results, for lack of room for example, the visible sequence can differ slightly; that still has to be checked where the method is called.

A test should pin down that limit 0 gives the same sequence as now for a fixed random seed, that limit 1 with two positive types never returns the same type twice running, and that limit 2 never returns three in a row. It should also cover a single-entry list, a list whose only alternative has chance zero, a type entered twice, and a limit raised from 0 after several picks of one type.

@@ -37,8 +37,15 @@
         private float _trafficSpawnChance = 1f;
         [SerializeField]
         private TrafficType[] _trafficTypes = {new TrafficType()};
+        /// <summary>
+        /// How many times in a row the same vehicle type may be picked; 0 or less for no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxTrafficRepeats;
 
         private readonly List<WaypointLink> _links = new List<WaypointLink>();
+        private VehicleTypeEnum _lastTrafficType = VehicleTypeEnum.All;
+        private int _trafficRepeats;
 
         public int Num
         {
@@ -85,6 +92,15 @@
         {
             get { return _trafficTypes; }
             set { _trafficTypes = value; }
+        }
+
+        /// <summary>
+        /// Longest run of one vehicle type GetRandomTrafficType may give; 0 or less for no limit.
+        /// </summary>
+        public int MaxTrafficRepeats
+        {
+            get { return _maxTrafficRepeats; }
+            set { _maxTrafficRepeats = value; }
         }
 
         /// <summary>
@@ -144,7 +160,8 @@
 
         /// <summary>
         /// Picks one of TrafficTypes with a probability proportional to its chance; All when none
-        /// is set.
+        /// is set. A type already picked MaxTrafficRepeats times in a row is left out, provided
+        /// another type has a chance.
         /// </summary>
         public VehicleTypeEnum GetRandomTrafficType()
         {
@@ -152,21 +169,58 @@
             {
                 return VehicleTypeEnum.All;
             }
+            bool skipLast = MustChangeTrafficType();
+            var picked = _trafficTypes[_trafficTypes.Length - 1].VehicleType;
             float total = 0f;
             foreach (var type in _trafficTypes)
             {
+                if (skipLast && type.VehicleType == _lastTrafficType)
+                {
+                    continue;
+                }
                 total += Mathf.Max(0f, type.Chance);
             }
             float value = Random.value*total;
             foreach (var type in _trafficTypes)
             {
+                if (skipLast && type.VehicleType == _lastTrafficType)
+                {
+                    continue;
+                }
+                picked = type.VehicleType;
                 value -= Mathf.Max(0f, type.Chance);
                 if (value <= 0f)
                 {
-                    return type.VehicleType;
-                }
-            }
-            return _trafficTypes[_trafficTypes.Length - 1].VehicleType;
+                    break;
+                }
+            }
+            CountTrafficType(picked);
+            return picked;
+        }
+
+        /// <summary>
+        /// True when the last picked type has used up its repeats and another type can replace it.
+        /// </summary>
+        private bool MustChangeTrafficType()
+        {
+            if (_maxTrafficRepeats <= 0 || _trafficRepeats < _maxTrafficRepeats)
+            {
+                return false;
+            }
+            foreach (var type in _trafficTypes)
+            {
+                if (type.VehicleType != _lastTrafficType && type.Chance > 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CountTrafficType(VehicleTypeEnum picked)
+        {
+            _trafficRepeats = picked == _lastTrafficType ? _trafficRepeats + 1 : 1;
+            _lastTrafficType = picked;
         }
     }
 }
